On the end-of-game screen, the survival time and the counter lines each spell out the full route to the saved game statistics. The repetition buries the only parts that differ, the label and the figure. Make these lines easy to read and check, with the displayed text unchanged.

The survival time and the eight counters, from robots killed to times died, all come from one object, yet every line reaches it again through C_GameStatsManager.m_Instance.m_GameStatsData. That prefix is longer than the field name after it, so a label paired with the wrong field is easy to miss. Another counter would mean copying the whole chain once more. Nothing in these lines needs a fresh lookup each time; they only read.

I take the statistics object once into a local, just before the survival time is worked out, and let the time and all eight counters read from it. I use var because the type's name does not appear here and the code has no need of it. A helper that takes a label and a value would also shorten the lines, but it has to settle on a parameter type for every figure, and the appends are already simple once the prefix is gone. A table of labels would separate each label from its field, which is the pairing I want to make obvious.

The output stays the same. With a survival time of 3725.8, the int cast gives 3725 and the text shows 01h : 02m : 05s, both now and afterwards. With m_RobotsKilled at 12, the line reads 被杀机器人:12 either way. If the statistics object were null, the failure would still come at the survival time calculation, after the profession line has been written, because taking the local does not touch any of its members. Whether it is a class or a struct makes no difference to plain reads like these, as long as setting the text does not alter the counters, which it probably does not.

An existing test checks that the text starts with the profession and contains a stealth rank. A useful addition would give every counter a different value and check each full label and number, since that would catch two swapped fields.

@@ -56,21 +56,24 @@
 		// appending duplicates.
 		m_pStatsText.Text = "Starting Profession : " + C_PlayerClassLoadOuts.m_Instance.m_ClassLoadOuts[whichClass].m_ClassName;
 
+		// The survival time and the counters below are all read from this one object.
+		var stats = C_GameStatsManager.m_Instance.m_GameStatsData;
+
 		// TIME ALIVE
-		System.TimeSpan t = System.TimeSpan.FromSeconds((int)C_GameStatsManager.m_Instance.m_GameStatsData.m_TimeAlive);
+		System.TimeSpan t = System.TimeSpan.FromSeconds((int)stats.m_TimeAlive);
 		// The fraction is cut off by the int cast, then split into parts; for example, 3725
 		// seconds gives 1h 2m 5s, shown as "01h : 02m : 05s".
 		string answer = string.Format("{0:D2}h : {1:D2}m : {2:D2}s", t.Hours, t.Minutes, t.Seconds);
 		m_pStatsText.Text += "\n存活时间:" + answer;
 
-		m_pStatsText.Text += "\n被杀机器人:" + C_GameStatsManager.m_Instance.m_GameStatsData.m_RobotsKilled;
-		m_pStatsText.Text += "\n使用的绷带:" + C_GameStatsManager.m_Instance.m_GameStatsData.m_BandagesUsed;
-		m_pStatsText.Text += "\n吃掉的食物:" + C_GameStatsManager.m_Instance.m_GameStatsData.m_FoodEaten;
-		m_pStatsText.Text += "\n开的枪数:" + C_GameStatsManager.m_Instance.m_GameStatsData.m_ShotsFired;
-		m_pStatsText.Text += "\n触发的陷阱:" + C_GameStatsManager.m_Instance.m_GameStatsData.m_TrapsSprung;
-		m_pStatsText.Text += "\n烹调的动物:" + C_GameStatsManager.m_Instance.m_GameStatsData.m_AnimalsCooked;
-		m_pStatsText.Text += "\n喝掉的茶:" + C_GameStatsManager.m_Instance.m_GameStatsData.m_TeaDrunk;
-		m_pStatsText.Text += "\n死亡的时间:" + C_GameStatsManager.m_Instance.m_GameStatsData.m_TimesDied;
+		m_pStatsText.Text += "\n被杀机器人:" + stats.m_RobotsKilled;
+		m_pStatsText.Text += "\n使用的绷带:" + stats.m_BandagesUsed;
+		m_pStatsText.Text += "\n吃掉的食物:" + stats.m_FoodEaten;
+		m_pStatsText.Text += "\n开的枪数:" + stats.m_ShotsFired;
+		m_pStatsText.Text += "\n触发的陷阱:" + stats.m_TrapsSprung;
+		m_pStatsText.Text += "\n烹调的动物:" + stats.m_AnimalsCooked;
+		m_pStatsText.Text += "\n喝掉的茶:" + stats.m_TeaDrunk;
+		m_pStatsText.Text += "\n死亡的时间:" + stats.m_TimesDied;
 
 
 
